The base item view model carries the same logic twice. The ItemPosX and ItemPosY setters are near-copies of one block: the visibility check, the error bookkeeping, the write to the model and the field update. They differ only in axis, model dimension, container extent and error key. Handler wiring is also written out in two places: BindEnclosedModel and the constructor of the unused link-button view model. Any fix to one copy has to be repeated by hand in the other. Each piece of logic should live in one place, and every observable behaviour must stay exactly as it is today.

Today the ItemPosX setter compares the incoming value with itemPosX. Only when they differ does it copy the value into a local double and call ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz with ModelItem.DimX twice, PlacementContainerSize.Width, 0, false and a fresh ErrorInfo. If that call returns true, it clears the "ItemPosX" error and writes the value to ModelItem.PosX. Otherwise it records validationError.ErrorText under "ItemPosX". Whatever the outcome, it ends with SetProperty on itemPosX. The ItemPosY setter is the same text with DimY, Height, PosY and "ItemPosY" swapped in. It even calls the same Horz validator. The two copies can drift apart, and nothing in the code would show it.

I want one private method that holds the whole setter body. It takes the backing field by ref, the new value, and a flag that says whether the position is horizontal. The two property setters shrink to a single call each, and the comments that describe the rules move onto the shared method. The flag chooses the error key, the model dimension, the container extent and whether PosX or PosY is written. SetProperty already takes its storage by ref, so passing the ref parameter straight through keeps the field update exactly as it is.

The methods stay exactly as they are: the shared code calls the same ValidateAndFixItemVisibilityHorz for both axes. The vertical path already calls it with the height today, and a refactor must not start calling a different method. For the same reason the dimension is still passed twice in each call, and the model is still read twice, through a conditional on the flag.

I thought about passing the dimension and the extent in as parameters. That would force me to declare a type for the model's DimX and DimY, and I would only be guessing it. If the guess is wrong, the code stops compiling, or the value is converted where no conversion happened before. Picking ModelItem.DimX or ModelItem.DimY inside a conditional expression keeps the exact argument expressions the validator sees now. The arguments are also evaluated in the same order.

Another option was to pass a delegate that writes to the model. That is more machinery than two lines need. A plain if on the flag that assigns PosX or PosY is easy to read and clearly matches the old branches.

An important edge case is the short-circuit when the value has not changed. The setters never touch ModelItem unless value != itemPosX. So on a fresh view model with no model bound, setting ItemPosX to 0 does not throw. In the shared method every read of ModelItem stays inside the value != field block. That guarantee carries over unchanged, and the documented precondition stays as it was: ModelItem must be non-null whenever the value changes.

Take an example with the current code. itemPosX is 10, ItemPosX is set to 10, and ModelItem is null. There is no validation and no model access, and SetProperty gets the same value. Under the new code that call becomes the shared method with horizontal true. The same comparison fails, and it ends in the same SetProperty(ref itemPosX, 10, "ItemPosX").

A second example: itemPosY is 0 and ItemPosY is set to 40, with a bound model, and the validator rejects it. Today "ItemPosY" gets the error text, PosY is left alone, and itemPosY becomes 40 with a notification. The new path has horizontal false, so it uses DimY twice, Height, and the key "ItemPosY". It records the same error, skips the PosY write and stores 40. If the validator accepts the value, the old and new code both call RemoveError(null, "ItemPosY") and then set ModelItem.PosY to 40.

Handler wiring is the other duplicate. BindEnclosedModel subscribes Self_PropertyChanged on this view model and Model_PropertyChanged on the incoming item, and it does so before assigning ModelItem. The LinkButtonControlViewModel_Unused constructor writes out the same two subscriptions by hand. I will put them in a small protected method that both call. BindEnclosedModel keeps its item != null guard around the call, so passing null still subscribes nothing.

In the constructor, the model-side subscription now happens before the ModelItem assignment rather than after it, the same order BindEnclosedModel uses. That order matters only if the model raises PropertyChanged while the setter runs. The setter copies PosX and PosY through ItemPosX and ItemPosY, and at most those can write the same values back to the model. This class's Model_PropertyChanged reacts only to names starting with "InternalMerged". So an early notification, if the model raises one at all, has no effect. Self_PropertyChanged is still subscribed before the assignment, so RefreshBkBrush still runs on the "ModelItem" notification.

A null model passed to that constructor throws a NullReferenceException today, after the setter has run. Afterwards it throws the same exception from the subscription, just before the setter runs. The constructor fails either way. The doc comment says handlers attach right after assignment, which will no longer be true, so I will reword it.

I am deliberately leaving the detach side alone. BindEnclosedModel removes Self_PropertyChanged only when ModelItem is non-null, while UnbindEnclosedModel removes it unconditionally. Merging the two would quietly change one of them for any derived class that subscribes on its own before binding. For the same reason I am not touching the ModelItem setter's own removal of the model handler.

Nothing public changes. ItemPosX, ItemPosY, BindEnclosedModel and the constructor keep their signatures. The layout view model's uses, such as ItemPosX += moveRate and ItemPosY set to a converted double, go through the same setters. They produce the same model writes and error keys. The new wiring helper is protected and the position helper is private, so derived classes such as the link menu and border view models keep their current overrides.

A test should pin several things for both axes. Setting an unchanged value with no bound model must not throw. An accepted value must clear the right error key and write the right model coordinate, and must not touch the other coordinate. A rejected value must record the error under the right key, leave the model unchanged, and still update and raise the view-model property. For the wiring, binding a model and then raising "ModelItem" and an "InternalMerged..." change on it should still reach the link-button handlers.

@@ -107,43 +107,9 @@
         public int ItemPosX
         {
             get { return itemPosX; }
-            // A changed value is run through ItemVisibilityValidator against the container width.
-            // On success any "ItemPosX" error is cleared and the model's PosX takes the value. On
-            // failure the error text is recorded and the model keeps its old PosX. ModelItem must
-            // be non-null whenever the value changes.
-            set
-            {
-                if (value != itemPosX)
-                {
-                    // The validator receives a copy, so whatever it adjusts never reaches the
-                    // model or the field.
-                    double adjustedPosX = value;
-
-                    ErrorInfo validationError = new ErrorInfo();
-                    if (ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(
-                            ref adjustedPosX,
-                            ModelItem.DimX, ModelItem.DimX,
-                            PlacementContainerSize.Width,
-                            0,
-                            false, // ItemVisibilityValidator.operOption = ToggleInControlArea == FALSE
-                            validationError
-                            ) == true
-                    )
-                    {
-                        RemoveError(null, "ItemPosX");
-
-                        ModelItem.PosX = value;
-                    }
-                    else
-                    {
-                        AddError(validationError.ErrorText, false, "ItemPosX");
-                    }
-                }
-
-                // The view-model field takes the entered value even when validation failed, so the
-                // view shows what was typed next to the error.
-                SetProperty<int>(ref itemPosX, value, "ItemPosX");
-            }
+            // Checks the model's DimX against the container width and keeps errors under
+            // "ItemPosX"; the rules are described on SetItemPosition.
+            set { SetItemPosition(ref itemPosX, value, true); }
         }
 
         public int ItemPosY
@@ -151,35 +117,52 @@
             get { return itemPosY; }
             // Works like ItemPosX, but checks the model's DimY against the container height and
             // keeps errors under "ItemPosY".
-            set
-            {
-                if (value != itemPosY)
-                {
-                    double adjustedPosY = value;
-
-                    ErrorInfo validationError = new ErrorInfo();
-                    if (ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(
-                            ref adjustedPosY,
-                            ModelItem.DimY, ModelItem.DimY,
-                            PlacementContainerSize.Height,
-                            0,
-                            false, // ItemVisibilityValidator.operOption = ToggleInControlArea == FALSE
-                            validationError
-                            ) == true
-                    )
-                    {
-                        RemoveError(null, "ItemPosY");
-
-                        ModelItem.PosY = value;
-                    }
-                    else
-                    {
-                        AddError(validationError.ErrorText, false, "ItemPosY");
-                    }
-                }
-
-                SetProperty<int>(ref itemPosY, value, "ItemPosY");
-            }
+            set { SetItemPosition(ref itemPosY, value, false); }
+        }
+
+        /// <summary>
+        /// Shared setter of ItemPosX (horizontal == true) and ItemPosY. A changed value is run
+        /// through ItemVisibilityValidator against the matching container extent. On success any
+        /// error for the property is cleared and the model's PosX or PosY takes the value. On
+        /// failure the error text is recorded and the model keeps its old position. ModelItem must
+        /// be non-null whenever the value changes.
+        /// </summary>
+        void SetItemPosition(ref int field, int value, bool horizontal)
+        {
+            string propertyName = horizontal ? "ItemPosX" : "ItemPosY";
+
+            if (value != field)
+            {
+                // The validator receives a copy, so whatever it adjusts never reaches the
+                // model or the field.
+                double adjustedPos = value;
+
+                ErrorInfo validationError = new ErrorInfo();
+                if (ItemVisibilityValidator.ValidateAndFixItemVisibilityHorz(
+                        ref adjustedPos,
+                        horizontal ? ModelItem.DimX : ModelItem.DimY,
+                        horizontal ? ModelItem.DimX : ModelItem.DimY,
+                        horizontal ? PlacementContainerSize.Width : PlacementContainerSize.Height,
+                        0,
+                        false, // ItemVisibilityValidator.operOption = ToggleInControlArea == FALSE
+                        validationError
+                        ) == true
+                )
+                {
+                    RemoveError(null, propertyName);
+
+                    if (horizontal) ModelItem.PosX = value;
+                    else            ModelItem.PosY = value;
+                }
+                else
+                {
+                    AddError(validationError.ErrorText, false, propertyName);
+                }
+            }
+
+            // The view-model field takes the entered value even when validation failed, so the
+            // view shows what was typed next to the error.
+            SetProperty<int>(ref field, value, propertyName);
         }
 
         public int ItemDimX
@@ -261,11 +244,7 @@
                 PropertyChanged  -= Self_PropertyChanged;
                 ModelItem.PropertyChanged -= Model_PropertyChanged;
             }
-            if (item != null)
-            {
-                PropertyChanged  += Self_PropertyChanged;
-                item.PropertyChanged += Model_PropertyChanged;
-            } 
+            if (item != null) AttachBindingHandlers(item);
             
             ModelItem = item;// note: ModelItem's setter will call value.PropertyChanged() to notify
 
@@ -278,6 +257,17 @@
         internal virtual void PostBindEnclosedModel()
         {
             //nop
+        }
+
+        /// <summary>
+        /// Subscribes Self_PropertyChanged to this view model and Model_PropertyChanged to the
+        /// given model. Callers do this before ModelItem is assigned, so the "ModelItem"
+        /// notification reaches Self_PropertyChanged. The model must not be null.
+        /// </summary>
+        protected void AttachBindingHandlers(TouchPageItem item)
+        {
+            PropertyChanged  += Self_PropertyChanged;
+            item.PropertyChanged += Model_PropertyChanged;
         }
 
         /// <summary>
@@ -309,7 +299,7 @@
         }
 
         /// <summary>
-        /// The model must not be null, because a handler is attached to it right after assignment.
+        /// The model must not be null, because a handler is attached to it before assignment.
         /// </summary>
         internal LinkButtonControlViewModel_Unused(TouchPageControlItem modelItem, Size containerSize, string internalImagePath) 
             : base(containerSize)
@@ -319,9 +309,8 @@
             //bind model
             //rect change of parent viewmodel will be called same time as this ctor
             //that means this should be called after derived ctor finished
-            PropertyChanged += Self_PropertyChanged;
+            AttachBindingHandlers(modelItem);
             ModelItem       = modelItem; // note: ModelItem's setter will call value.PropertyChanged() to notify
-            ModelItem.PropertyChanged += Model_PropertyChanged;
         }
 
         /// <summary>
